When the confirmation mode of a terminal is Never, the retries and timeout fields are greyed out. A request to go to one of these two parameters is still accepted, but a disabled field cannot take the focus, so the user ends up nowhere useful and gets no hint why. Such a request should lead to the confirmation mode instead, since that setting decides whether the two fields can be edited. In every other mode the jump should go to the field itself, as it does now. Jumps to the other parameters, loading and saving must keep working as they do.

The page has five parameters, and all of them are bound through one FormParameterLoader: IPAddress, TcpPort, SendsConfirmedUserDataFrames, MaximumRetries and ConfirmationTimeout. SelectPosition hands the position straight to that loader and does nothing else. CanSelectPosition asks the same loader and returns its answer unchanged. Neither of them looks at the confirmation mode.

The mode matters, though, because VerifyEnabledConfirmationMessages switches retriesNud and timeOutNud, together with their labels, off when the selected mode equals Dnp3ConfirmationMode.Never. Windows Forms does not give the focus to a disabled control. So in that mode two of the five parameters can be announced as selectable and then fail to be selected in any way the user notices. I assume that the loader's Select ends in focusing or activating the bound control. That is what its name and its use suggest, but it still has to be checked.

The page that hosts this control forwards its own position and length to SelectPosition and returns the result of CanSelectPosition. It therefore relies on the control to do something sensible with any position it has accepted. That makes this the right level for the decision, because only the control knows that the mode governs the two fields.

The first idea is to let CanSelectPosition answer false for a switched-off parameter. That is honest in a narrow sense, but it makes things worse for the user: the request is refused, and nothing says that the parameter exists and is merely inactive. It also changes an answer the host receives today. Leading the user to the mode is better, because that is the one place where the situation can be understood and changed.

Another idea is to enable the two fields for the duration of the jump. The user could then type into values that the chosen mode does not use, and the enabled state would disagree with the mode until the next change or reload. Switching the mode automatically is out of the question, since a jump must never alter a device parameter.

The difficulty is telling which parameter a position belongs to. The control receives a bare long, and the only questions the loader is asked here are CanSelect and Select. With all five parameters in one loader, CanSelect says that the position is known but not whose it is. Watching where the focus goes after Select would be a guess, and it fails in exactly the case of interest, because the disabled field never receives the focus.

Dividing the parameters over two loaders answers the question with calls the control already makes. The existing _loader keeps the address, the port and the mode, and _confirmationLoader takes the retries and the timeout. If the second one recognises a position and the first does not, the position belongs to a field that depends on the mode. This assumes that positions identify parameters and are not counted separately inside each loader. That is probably so, given that they come from outside, but it is the first thing I want to confirm.

Each loader gets its own DeviceAdapter with TerminalBinding registered, built in one small helper so that the two cannot drift apart. Sharing one adapter might work as well, but I do not want to depend on whether it keeps state for the loader that uses it. The error provider is the same for both, since validation marks should look alike on all five fields. If a loader clears the whole provider instead of single controls, marks of the other group could vanish, so that is also worth a check.

In SelectPosition the first loader has priority. When it knows the position, it selects it just as today. When neither loader knows the position, the call still goes to the first loader, so whatever Select does with an unknown position remains its own business. Only when the confirmation loader alone recognises the position does the mode come into play: with confirmations in use that loader selects the field, otherwise modeControl is selected.

Take a position that belongs to MaximumRetries while the mode is Never. Under the present lines CanSelectPosition returns true, SelectPosition calls Select on the single loader, and the target is retriesNud with Enabled set to false, so it cannot take the focus. Under the new lines CanSelectPosition still returns true, because the second loader recognises the position, and SelectPosition finds the mode to be Never and activates modeControl. For a position that belongs to TcpPort, both versions end in Select on _loader and the result is the same.

The test for the mode has to be the same one that greys out the fields, or the jump and the display could contradict each other. I move the existing comparison into IsConfirmationUsed and let both places call it. The expression itself stays as it is, including the conversion of a missing selection to 0. If a jump arrives before any mode is selected, the outcome follows that same rule, and the user lands either on the field or on the mode, both of which are acceptable.

Reload and Save now have to address both loaders, and forgetting one of them would be the worst mistake here, because the retries and the timeout would silently stop being read or written. In Reload both loaders run before the enabled check, which needs the freshly loaded mode. In Save the order of the five parameters stays as it is today. One difference remains possible: if saving the first group throws, the second group is not attempted. Whether a single loader behaves differently when one of its parameters fails depends on its own code and should be looked at.

The mode handler is still attached only after every control is loaded, so loading does not trigger it. The comment that explains this currently stands between the loading of the retries and of the timeout, where it is easy to misread. I put it next to the subscription it talks about. The comment on CanSelectPosition speaks of one loader and needs to mention both, along with the reason why a switched-off parameter still counts as selectable.

A test should pin down four things. With the mode set to Never, positions of the retries and of the timeout are both reported as selectable and both make modeControl the active control. With any other mode the same positions activate retriesNud and timeOutNud. Positions of the address, the port and the mode reach their own controls in every mode. Finally, a changed retries value and a changed timeout value survive Save followed by Reload, which guards against one loader being left out.

@@ -19,7 +19,16 @@
     /// </summary>
     public partial class TerminalGeneralParametersControl : UserControl, IHasAssociatedOnlineHelpTopic
     {
+        /// <summary>
+        /// Handles the parameters that can be edited in every confirmation mode, including the
+        /// mode itself.
+        /// </summary>
         private FormParameterLoader _loader;
+
+        /// <summary>
+        /// Handles the parameters that can be edited only if the mode uses confirmations.
+        /// </summary>
+        private FormParameterLoader _confirmationLoader;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TerminalGeneralParametersControl" /> class.
@@ -31,20 +40,19 @@
             // InitializeComponent.
             this.InitializeComponent();
 
-            // The adapter is registered with the TerminalBinding type only.
-            var adapter = new DeviceAdapter();
-            adapter.AddDeviceBindType(typeof(Bindings.TerminalBinding));
-
-            this._loader = new FormParameterLoader(adapter, deviceEditorFrame.Editor, this.errorProvider);
+            this._loader = this.CreateLoader(deviceEditorFrame);
             this._loader.LoadControl("IPAddress", this.clientAddressControl, this.clientAddressLabel);
             this._loader.LoadControl("TcpPort", this.portNud, this.portLabel);
             this._loader.LoadControl("SendsConfirmedUserDataFrames", this.modeControl, this.modeLabel);
-            this._loader.LoadControl("MaximumRetries", this.retriesNud, this.retriesLabel);
+
+            // The retries and the timeout have a loader of their own, so that SelectPosition can
+            // tell their positions from those of the other parameters.
+            this._confirmationLoader = this.CreateLoader(deviceEditorFrame);
+            this._confirmationLoader.LoadControl("MaximumRetries", this.retriesNud, this.retriesLabel);
+            this._confirmationLoader.LoadControl("ConfirmationTimeout", this.timeOutNud, this.timeOutLabel);
+
             // The mode handler is attached only after every control is loaded, so loading never
             // triggers it. Reload sets the enabled state itself.
-            this._loader.LoadControl("ConfirmationTimeout", this.timeOutNud, this.timeOutLabel);
-
-            // assign other events
             this.modeControl.SelectedIndexChanged += this.OnModeControlSelectedIndexChanged;
         }
 
@@ -78,6 +86,7 @@
             // Load the values before the enabled check, because that check reads the freshly
             // loaded mode.
             this._loader.Reload();
+            this._confirmationLoader.Reload();
             this.VerifyEnabledConfirmationMessages();
         }
 
@@ -86,7 +95,9 @@
         /// </summary>
         public void Save()
         {
+            // Same order as in the constructor: the mode goes before the retries and the timeout.
             this._loader.Save();
+            this._confirmationLoader.Save();
         }
 
         /// <summary>
@@ -98,19 +109,36 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The parameter is being used to represent a method signature.")]
         public bool CanSelectPosition(long position, int length)
         {
-            // Only the position is passed on to the loader.
-            return this._loader.CanSelect(position);
+            // Only the position is passed on to the loaders. A parameter that the mode switches
+            // off counts as selectable too, because SelectPosition then leads to the mode.
+            return this._loader.CanSelect(position) || this._confirmationLoader.CanSelect(position);
         }
 
         /// <summary>
-        /// Selects a range of edit element.
+        /// Selects a range of edit element. If the confirmation mode switches the element off, the
+        /// mode control is selected instead.
         /// </summary>
         /// <param name="position">The position to select.</param>
         /// <param name="length">The length to select.</param>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The parameter is being used to represent a method signature.")]
         public void SelectPosition(long position, int length)
         {
-            this._loader.Select(position);
+            // A position that neither loader knows is left to the first one.
+            if (this._loader.CanSelect(position) || !this._confirmationLoader.CanSelect(position))
+            {
+                this._loader.Select(position);
+                return;
+            }
+
+            if (this.IsConfirmationUsed())
+            {
+                this._confirmationLoader.Select(position);
+                return;
+            }
+
+            // The retries and the timeout are disabled now and cannot take the focus. The mode is
+            // the setting that makes them editable again.
+            this.modeControl.Select();
         }
 
         /// <summary>
@@ -128,9 +156,8 @@
         /// </summary>
         private void VerifyEnabledConfirmationMessages()
         {
-            // Retries and timeout stay editable for every mode except Never. With no selection,
-            // SelectedValue is null and Convert.ToInt32 gives 0.
-            bool enabled = Convert.ToInt32(this.modeControl.SelectedValue, CultureInfo.InvariantCulture) != Bindings.Dnp3ConfirmationMode.Never.GetHashCode();
+            // Retries and timeout stay editable for every mode that uses confirmations.
+            bool enabled = this.IsConfirmationUsed();
 
             // Each label is switched together with its control so that they never disagree.
             this.retriesNud.Enabled = enabled;
@@ -139,5 +166,29 @@
             this.timeOutNud.Enabled = enabled;
             this.timeOutLabel.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Determines whether the selected mode uses confirmations.
+        /// </summary>
+        /// <returns>True for every mode except Never.</returns>
+        private bool IsConfirmationUsed()
+        {
+            // With no selection, SelectedValue is null and Convert.ToInt32 gives 0.
+            return Convert.ToInt32(this.modeControl.SelectedValue, CultureInfo.InvariantCulture) != Bindings.Dnp3ConfirmationMode.Never.GetHashCode();
+        }
+
+        /// <summary>
+        /// Creates a loader for parameters of the terminal.
+        /// </summary>
+        /// <param name="deviceEditorFrame">The device editor frame.</param>
+        /// <returns>A loader without any controls.</returns>
+        private FormParameterLoader CreateLoader(IDeviceEditorFrame deviceEditorFrame)
+        {
+            // The adapter is registered with the TerminalBinding type only.
+            var adapter = new DeviceAdapter();
+            adapter.AddDeviceBindType(typeof(Bindings.TerminalBinding));
+
+            return new FormParameterLoader(adapter, deviceEditorFrame.Editor, this.errorProvider);
+        }
     }
 }
